A server certificate ID can be made from a SHA-256 hash, but nothing turns an ID back into anything that can be looked up. Someone who is read an ID over the phone, or finds one in a message, can only recompute the ID of every known certificate and compare. The ID carries the first 40 hex characters of the hash unchanged, so we want to recover those from an ID. Letter case and spacing must not matter, since people retype these. Input of the wrong length or with characters an ID never contains must be rejected. IDs produced today must stay exactly the same.

The conversion goes one way only. The code takes the first 40 hex characters of the hash, spells them as bits, cuts those into groups of five and uses each group as an index into a 32-character alphabet. The result is joined with a space between parts and upper-cased. Nothing in that discards information about those 40 characters: every five-bit value has its own character, and the position in the alphabet is the value. What the ID loses is only the rest of the hash. So the ID can be undone exactly as far as it reaches, and today a caller who holds an ID has no way to do so.

A small example shows it. A hash beginning with ff0a3 gives the bits 1111 1111 0000 1010 0011, regrouped as 11111 11100 00101 00011, which are the indexes 31, 28, 5 and 3. The alphabet turns those into ZW74, the first part of the ID. Under the present lines that is the end of the road: ZW74 can be shown, but getting ff0a3 back means doing the table lookup by hand. With the new ToSha256Prefix, an ID whose first part is ZW74 returns a string starting with ff0a3, and an ID made only of the character 1 returns forty zeros.

I return the hex prefix rather than only answering whether an ID belongs to a given hash. A yes-or-no check would still force a caller to run through every certificate, while a prefix can be used directly in a search over stored hashes. The name says prefix on purpose, because 40 of the 64 characters is all there is, and nobody should take the result for a complete SHA-256. I put the same statement in the summary comment.

The reverse path follows the shape of the forward one, through a string of binary digits, instead of shifting and masking integers. That is not the fastest way, but it is how this code already thinks, and it lets me reuse SplitStringIntoEqualParts to cut the 160 bits into groups of four. That helper drops a remainder that does not fill a part. Its comment justifies this only for 32 characters in parts of four, so I extend the comment to the new use, where 160 divides evenly too. Its parameter is called mappedString, which would be wrong for bits, so it becomes value. The helper is private and its body is otherwise the same.

Input is where the real decisions lie. The separator is a single space, but a retyped or pasted ID may have none, several, a line break or a non-breaking space, so I drop everything char.IsWhiteSpace accepts before counting. Lower-case letters are raised with ToUpperInvariant before the alphabet lookup, which keeps the result independent of the machine's culture. I do not accept hyphens or other punctuation: the code only ever joins with a space, and quietly swallowing more would be guessing.

After the whitespace is gone there must be exactly 32 characters, checked with the same Parameter.Requires style used for arguments here. Its exact exception type lives elsewhere, probably an argument exception. A character outside the alphabet throws a FormatException that names it. That includes 0, O, 5 and S, which the alphabet leaves out because they are easily confused. I considered mapping them to a likely neighbour, but there is no single right partner: both members of each confusable pair are absent, so a typed 0 or 5 is a misreading of something unknown. An error is more honest than a wrong prefix.

The alphabet now works in both directions, so its order matters even more than before. Reordering it would change every ID and also make IDs already written down decode to the wrong prefix. I say so beside the array. I also give the numbers four and 32 names, since both directions depend on them: the padding in CharToBinaryString and the capacity of the StringBuilder use the constants, with the same values as now, so the forward result does not move.

The returned prefix is lower case, because Convert.ToString with base 16 gives that. The forward direction takes hex digits in either case, so the original casing is not recoverable from an ID. A caller comparing the prefix with an upper-case hash has to ignore case, and the summary mentions the lower case so that this is no surprise.

Tests should pin the round trip first: for several hashes, the prefix of the generated ID equals the first 40 characters in lower case. Next come the all-zero and all-f hashes, which hit both ends of the alphabet, and the ff0a3 beginning, where the five-bit and four-bit borders do not line up. The same ID in lower case and without spaces must give the same answer. Finally, 31 and 33 characters must be refused, and an otherwise valid ID containing 0 must throw a FormatException.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const int HexCharactersNeeded = 40;
 	private const int BitsPerCharacter = 5;
+	private const int BitsPerHexCharacter = 4;
+	/// <summary>
+	/// 160 bits in characters of 5 bits each give 32 characters, separators not counted.
+	/// </summary>
+	private const int IdCharactersNeeded = BitsToUse / BitsPerCharacter;
 	/// <summary>
 	/// 32 characters in groups of 4 give 8 groups, 39 characters with separators.
 	/// </summary>
@@ -24,6 +29,8 @@
 	private const string GroupSeparator = " ";
 
 	// No 0, O, 5, S
+	// The position of a character is its 5-bit value, in both directions. Changing the order would
+	// change every ID and make the existing ones convert back to a wrong hash prefix.
 	private static readonly char[] ServerCertificateIdAlphabet =
 	{
 		'1', '2', '3', '4', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
@@ -44,18 +51,37 @@
 		return string.Join(GroupSeparator, groupedString).ToUpperInvariant();
 	}
 
-	private static IEnumerable<string> SplitStringIntoEqualParts(string mappedString, int partSize)
+	/// <summary>
+	/// Converts an ID back to the part of the SHA-256 it was made from: the first 40 hex
+	/// characters, in lower case. The rest of the hash is not contained in the ID.
+	/// Whitespace and letter case are ignored, so an ID typed by hand is accepted as well.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The ID contains a character that is never used in server certificate IDs.
+	/// </exception>
+	public static string ToSha256Prefix(string serverCertificateId)
 	{
-		// Any remainder that does not fill a whole part is dropped; with 32 characters and parts
-		// of 4 there is none.
-		return Enumerable.Range(0, mappedString.Length / partSize)
-			.Select(i => mappedString.Substring(i * partSize, partSize));
+		Parameter.RequiresNotNullOrWhiteSpace(serverCertificateId);
+
+		var mappedString = string.Concat(serverCertificateId.Where(c => !char.IsWhiteSpace(c)));
+		Parameter.Requires(mappedString.Length == IdCharactersNeeded);
+
+		var bitString = string.Join(string.Empty, mappedString.Select(MappedCharacterToBinaryString));
+		return BitStringToHexString(bitString);
+	}
+
+	private static IEnumerable<string> SplitStringIntoEqualParts(string value, int partSize)
+	{
+		// Any remainder that does not fill a whole part is dropped; with 32 characters or 160 bits
+		// and parts of 4 there is none.
+		return Enumerable.Range(0, value.Length / partSize)
+			.Select(i => value.Substring(i * partSize, partSize));
 	}
 
 	private static string Get5BitCharacterMappedString(
 		string sha256)
 	{
-		var mappedString = new StringBuilder(BitsToUse / BitsPerCharacter);
+		var mappedString = new StringBuilder(IdCharactersNeeded);
 
 		// Take the first 40 hex characters of the string, think 40 hex chars as 40 nibbles
 		// Then convert it into a string of 5-bit binary representation so we can create 5-bit groups
@@ -75,7 +101,23 @@
 		string.Join(string.Empty, hexString.Select(CharToBinaryString));
 
 	private static string CharToBinaryString(char c) =>
-		Convert.ToString(HexToInteger(c), 2).PadLeft(4, '0');
+		Convert.ToString(HexToInteger(c), 2).PadLeft(BitsPerHexCharacter, '0');
+
+	private static string MappedCharacterToBinaryString(char c)
+	{
+		var index = Array.IndexOf(ServerCertificateIdAlphabet, char.ToUpperInvariant(c));
+		if (index < 0)
+		{
+			throw new FormatException($"'{c}' is not used in server certificate IDs.");
+		}
+		return Convert.ToString(index, 2).PadLeft(BitsPerCharacter, '0');
+	}
+
+	private static string BitStringToHexString(string bitString) =>
+		string.Join(
+			string.Empty,
+			SplitStringIntoEqualParts(bitString, BitsPerHexCharacter)
+				.Select(bits => Convert.ToString(Convert.ToInt32(bits, 2), 16)));
 
 	/// <summary>
 	/// Accepts upper- and lower-case hex digits; any other character throws.
